The account payment remote interface spells out its request parameter names separately on each endpoint. Creating and modifying a payment repeat the same six names (payer, phone, payType, money, payTime, description), and id is written out again for fetching, modifying and removing. Nothing ties these copies together, so a slip or a one-sided rename compiles cleanly and leaves two endpoints disagreeing about the same field. Each name that several endpoints share should be written in one place only. Method signatures, routes, headers and the names sent to the server must stay exactly as they are.

Each parameter in this interface carries a ParamMapping attribute with a string literal, which is presumably the name the remote framework puts on the request. CreatePayment lists payer, phone, payType, money, payTime and description, and ModifyPayment lists the same six in the same order after id. The literal "id" also stands on GetAccountPayment and RemovePayment. That makes fifteen literals for only seven distinct names.

The weakness is that these literals are a contract with the server, yet the compiler treats each one as unrelated text. If somebody types "payTme" on ModifyPayment while CreatePayment keeps "payTime", everything still builds. The mismatch only shows when a modified payment reaches the server without the field it expects. The same goes for a deliberate rename: whoever does it has to find every copy by eye, and nothing complains about the one that was missed.

I want one definition per shared name, referenced from every endpoint that uses it. Attribute arguments must be compile-time constants, so string constants are the natural fit. A small internal static class, AccountPaymentParams, next to the interface holds the seven of them. The interface itself is not a good home, because constants inside an interface need a newer C# version than I want to assume here. Internal visibility is enough, since only the attributes in this assembly need the names, and a public interface may use internal constants as attribute arguments.

One alternative is nameof on the parameter, such as nameof(payer). It reads well, but using a parameter's name inside its own attribute needs C# 11, and I would have to check what the project compiles with. It also ties the name on the wire to the C# identifier, so an innocent local rename would silently change the request. Another alternative is to fold the six fields into one request object used by both methods. AccountPaymentService calls CreatePayment and ModifyPayment with separate positional arguments, so that would break a caller, and it could change how the framework encodes the request. Constants avoid both problems.

The values show that nothing moves. For ModifyPayment(7, "A", "123", 1, 50.0, "2024-01-01", "rent"), the present attributes carry id, payer, phone, payType, money, payTime and description for those seven arguments. With the constants, the compiler folds AccountPaymentParams.Id to "id", AccountPaymentParams.Payer to "payer" and so on, so the attributes hold the same seven strings in the same order. RemovePayment(7) likewise carries "id" before and after. What differs is the failure mode: a misspelled reference such as AccountPaymentParams.PayTme does not compile, whereas a misspelled literal does today.

There is a limit to this. A wrong value inside the constant itself still compiles, but it then affects creating and modifying alike instead of leaving them at odds, which is far easier to notice. The doc comment on the class therefore says that the values must match the server's parameter names, so nobody takes them for free-form labels. I leave the repeated HeaderMapping line alone: it is a transport setting rather than a payment field, and mixing it in would blur what the class is for. Names that belong to a single endpoint have no second copy to drift from, so they gain nothing from moving either.

Nothing else should have to change. Parameter types, their order, the C# parameter names, the return types and the route names stay as they are, so the calls in AccountPaymentService compile unchanged, and named arguments would too. The one thing worth checking is whether the framework scans the assembly and treats every type in this namespace as a remote service. It probably selects interfaces that carry its mapping attributes, in which case a static class beside them is ignored.

A test should pin the contract by its literal values, not by the constants, or it would agree with any mistake in them. Reading the ParamMapping constructor arguments through GetCustomAttributesData on each method's parameters is enough. It should expect the six payment names for CreatePayment, id followed by those six for ModifyPayment, and just id for GetAccountPayment and RemovePayment. That check holds against the present code as well, which makes it a fair guard for a change meant to alter no request.

@@ -30,7 +30,7 @@
         /// <returns></returns>
         [GetMapping(RouteName = "getAccountPayment")]
         [HeaderMapping("Accept-Encoding", "UTF-8")]
-        ResponseEntity<RemoteModel<AccountPaymentRM>> GetAccountPayment([ParamMapping("id")] long id);
+        ResponseEntity<RemoteModel<AccountPaymentRM>> GetAccountPayment([ParamMapping(AccountPaymentParams.Id)] long id);
 
         /// <summary>
         /// 创建往来付款
@@ -39,12 +39,12 @@
         [PostMapping(RouteName = "createPayment")]
         [HeaderMapping("Accept-Encoding", "UTF-8")]
         ResponseEntity<RemoteModel<object>> CreatePayment(
-            [ParamMapping("payer")] string payer,
-            [ParamMapping("phone")] string phone,
-            [ParamMapping("payType")] int payType,
-            [ParamMapping("money")] double money,
-            [ParamMapping("payTime")] string payTime,
-            [ParamMapping("description")] string description);
+            [ParamMapping(AccountPaymentParams.Payer)] string payer,
+            [ParamMapping(AccountPaymentParams.Phone)] string phone,
+            [ParamMapping(AccountPaymentParams.PayType)] int payType,
+            [ParamMapping(AccountPaymentParams.Money)] double money,
+            [ParamMapping(AccountPaymentParams.PayTime)] string payTime,
+            [ParamMapping(AccountPaymentParams.Description)] string description);
 
         /// <summary>
         /// 修改往来付款
@@ -53,13 +53,13 @@
         [PostMapping(RouteName = "modifyPayment")]
         [HeaderMapping("Accept-Encoding", "UTF-8")]
         ResponseEntity<RemoteModel<object>> ModifyPayment(
-            [ParamMapping("id")] long id,
-            [ParamMapping("payer")] string payer,
-            [ParamMapping("phone")] string phone,
-            [ParamMapping("payType")] int payType,
-            [ParamMapping("money")] double money,
-            [ParamMapping("payTime")] string payTime,
-            [ParamMapping("description")] string description);
+            [ParamMapping(AccountPaymentParams.Id)] long id,
+            [ParamMapping(AccountPaymentParams.Payer)] string payer,
+            [ParamMapping(AccountPaymentParams.Phone)] string phone,
+            [ParamMapping(AccountPaymentParams.PayType)] int payType,
+            [ParamMapping(AccountPaymentParams.Money)] double money,
+            [ParamMapping(AccountPaymentParams.PayTime)] string payTime,
+            [ParamMapping(AccountPaymentParams.Description)] string description);
 
         /// <summary>
         /// 删除往来付款
@@ -67,6 +67,20 @@
         /// <returns></returns>
         [GetMapping(RouteName = "removePayment")]
         [HeaderMapping("Accept-Encoding", "UTF-8")]
-        ResponseEntity<RemoteModel<object>> RemovePayment([ParamMapping("id")] long id);
+        ResponseEntity<RemoteModel<object>> RemovePayment([ParamMapping(AccountPaymentParams.Id)] long id);
+    }
+
+    /// <summary>
+    /// 往来付款多个接口共用的请求参数名，取值必须与服务端参数名一致
+    /// </summary>
+    internal static class AccountPaymentParams
+    {
+        public const string Id = "id";
+        public const string Payer = "payer";
+        public const string Phone = "phone";
+        public const string PayType = "payType";
+        public const string Money = "money";
+        public const string PayTime = "payTime";
+        public const string Description = "description";
     }
 }
